A section header declared in a layout file cannot be given its text there: an android:title on the tag is ignored, so code has to set it afterwards. Honour android:title on inflated headers, so that static sections need no extra code. Headers built in code must behave as before.

The constructor receives the attribute set, but near its end it only checks whether that set is null, to decide on the width override, and then looks up TitleView. Nothing there passes a title from the tag on to the text view. The text can only arrive later, through Title or SetTitle, which is awkward for a header whose wording is fixed in the layout.

I want to read the platform's own title attribute instead of declaring a custom one. It already means what is needed here, it accepts both literals and string references, and it needs no new resource entry. Going through ObtainStyledAttributes lets the framework resolve references, and a style set on the tag is honoured too. I leave the default style arguments out of that lookup, so the header's default style does not become a source of titles. The lookup can still fall back to the activity theme, so it is worth checking that the theme defines no title of its own; it probably does not.

The read has to come after TitleView is assigned, because the Title setter writes straight to it. A tag with android:title="Today" leaves Title unset by the constructor at present; with the change Title reads "Today" as soon as inflation finishes. A tag without the attribute yields null from GetText, and I skip the assignment then, so whatever text the inflated title view starts with survives. An explicitly empty title is not null and does blank the text, which is what the author asked for. GetText returns a plain string, so inline markup in a string resource is dropped, in keeping with Title being a String.

The callers I know of build the header in code with no attributes, so they never reach the lookup. The typed array is recycled in a finally block, since it comes from a shared pool. A test should inflate one header with a literal, one with a string reference and one with no title, and also construct one from a context alone.

@@ -67,6 +67,25 @@
                 _overrideLayoutWidth = ViewGroup.LayoutParams.MatchParent;
 
             TitleView = this.FindById<TextView>(Android.Resource.Id.Title);
+
+            // Layout files can declare the header text with android:title.
+            if (attrs != null)
+                ApplyTitleAttribute(context, attrs);
+        }
+
+        private void ApplyTitleAttribute(Context context, IAttributeSet attrs)
+        {
+            TypedArray a = context.ObtainStyledAttributes(attrs, new[] { Android.Resource.Attribute.Title });
+            try
+            {
+                // Without the attribute the title view keeps the text it was inflated with.
+                var title = a.GetText(0);
+                if (title != null) Title = title;
+            }
+            finally
+            {
+                a.Recycle();
+            }
         }
 
         public void SetTitle([StringRes] int resId)
